Once a user accepts a choice in the column chooser, their saved copy replaces the program's own listing for good. Nothing in the dialog leads back to the original columns, and a column the program gains later never turns up unless the page happens to name it.

Let the user return to the program's columns from inside the dialog, with nothing final until they accept. A choice that matches the program's listing should leave no saved copy behind, so that later changes to the listing come through. Columns missing from an older saved copy should be offered, switched off, at the listing's own width.

The column chooser has two sources for a listing: the XML resource built into the program, and a file of the same name in the current folder. Load picks one with a single conditional. If the file exists, its text goes into the XmlDocument; otherwise the resource does. The two are never looked at together, so as soon as the file exists the resource stops counting.

That file appears easily. Go calls Save after every OK, whether or not the user altered anything. Someone who opens the dialog out of curiosity and presses OK is from then on pinned to a snapshot of the listing as it stood that day. The dialog offers only OK and Cancel, so the way back is to find the file in the data folder and delete it by hand.

The second effect is quieter. Suppose the resource holds Host at width 120 and Agent with Shown false, and the user's copy has Host at 200 and Agent shown. Later the resource gains Speed at width 80. Under the present lines Load reads only the copy and returns Host 200 and Agent, both on. Speed is absent, unless the extra field names contain it, and then it comes in hidden at the width passed to Go, say 100, rather than the 80 the listing asks for.

Both effects have one cause, so I want to treat them together: the program's listing has to stay reachable when a copy exists. I split the reading in three. ReadColumns turns one XML text into items and records their names. LoadDefaults applies it to the resource and then adds the extra field names. Load returns LoadDefaults when there is no copy; when there is one, it reads the copy first and appends whatever LoadDefaults has that the copy does not name.

With that, the example gives Host 200, Agent on, then Speed at 80 and off. I add the missing columns switched off on purpose. The user has arranged this list, and a new column appearing on the page unasked would disturb it, while a hidden entry in the chooser is enough to make it available. The user's own order, widths and states come first and are not touched.

The extra names keep their place at the end, hidden and at the passed width, because LoadDefaults puts them after the resource's columns. When no copy exists the result is the same list as today: resource columns in order, then the extras not already named. A name that is in both the resource and the extras now takes the resource's width even when a copy lacks it, which is the sensible one of the two.

For the way back I add a Defaults button at the left of the bottom panel. Its handler builds a new UpDownShowHide from LoadDefaults and puts it where the old one was. I could call SetList again on the control already in the form, but the present use fills a fresh control each time, and whether a second call replaces or appends is something I would have to check. Swapping the control avoids depending on that, and the old one is removed and disposed.

I also read the defaults again on every press instead of keeping one list. The control may well change the items it is given as the user ticks and moves them. With a shared list, pressing Defaults, changing something and pressing Defaults again could bring back the changed items. A fresh read costs one small parse per click and rules that out.

Since the control in the form can now differ from the one Go created, Go must take the result from the dialog's current control. The columns field holds it, and ShowColumns is the single place that sets it, both at construction and on a press. Leaving Go to call GetList on its own local would return the choice from a disposed control after Defaults, which is the easiest mistake to make here.

Pressing Defaults writes nothing. Cancel still returns null before anything is saved, so a user who presses Defaults and then Cancel keeps their copy as it was. Only OK makes it final. At that point I compare the accepted items with the defaults by position, name, width and shown state. If they all match, I delete the copy; otherwise I save as today. File.Delete does not complain when the file is not there, so the first-time case needs no separate check.

Deleting instead of writing a file equal to the defaults is what makes the return complete. A saved snapshot of the defaults would look right today but would freeze the order, widths and shown states, so a later change to the resource would reach the user only as hidden additions. It also means that a curious OK on an untouched listing no longer pins anyone. The visible consequence is that such an OK leaves no file, and an existing copy that equals the defaults goes away.

Two calls reach Go from the listing page, one with the dialog and one without, and they pass different sets of extra names. After a copy is deleted, the call without the dialog may therefore return fewer hidden extras than a saved file would have held. I expect that to be harmless, because those columns are off and the dialog call supplies its own names again. Go keeps its signature and its null on cancel, so both calls stand as they are.

The protected constructor keeps its single parameter in case something derives from the form. A second, private constructor takes the listing name, extras and width, and turns the button on; without them the button stays disabled, since it would have nothing to load. One new dependency deserves a check: Load now reads the resource even when a copy exists, so every listing name must have one. The class comment says a listing is defined by its resource, so this should hold.

A test should pin the merge first: with the copy and resource above, Load gives Host 200 on, Agent on, Speed 80 off, in that order, and with no copy it gives Host 120 on, Agent off, Speed 80 on. Then the accept path: choosing Defaults and OK removes the file, Defaults and Cancel leaves it intact, and Defaults followed by a changed width saves the changed list. Pressing Defaults twice with a change between should show the program's columns both times.

@@ -23,7 +23,9 @@
 	/// The columns in order, Name being the field the page shows; Width is in pixels (the width
 	/// passed to Go when absent) and Shown says whether the column is on (true when absent). A file
 	/// of the same form and name in the current (data) folder wins over the resource: the dialog
-	/// writes it when the user accepts a new choice.
+	/// writes it when the user accepts a choice that differs from the resource, and deletes it
+	/// when the accepted choice is the resource's own. Columns of the resource that the file does
+	/// not name are added after the file's columns, hidden.
 	/// </summary>
 	public class ChooseDetails : SimpleDialogForm
 	{
@@ -38,11 +40,46 @@
 		private System.Windows.Forms.Panel panelBottom;
 		private System.Windows.Forms.Button buttonOK;
 		private System.Windows.Forms.Button buttonCancel;
+		private System.Windows.Forms.Button buttonDefaults;
+		// The control with the current choice; replaced when the user goes back to the defaults
+		private UpDownShowHide columns;
+		// What to load the defaults with
+		private string listingName;
+		private ICollection extraFieldNames;
+		private int defaultWidth;
 		private System.ComponentModel.Container components = null;
 
 		protected ChooseDetails(UpDownShowHide ud)
 		{
 			InitializeComponent();
+			ShowColumns(ud);
+		}
+
+		// A dialog that can go back to the program's own columns of the listing
+		ChooseDetails(UpDownShowHide ud, string listingName, ICollection extraFieldNames, int defaultWidth) : this(ud)
+		{
+			this.listingName=listingName;
+			this.extraFieldNames=extraFieldNames;
+			this.defaultWidth=defaultWidth;
+			buttonDefaults.Enabled=true;
+		}
+
+		private void buttonDefaults_Click(object sender, System.EventArgs e)
+		{
+			// Read anew each time, the user may have changed the items of the last time
+			UpDownShowHide ud=new UpDownShowHide();
+			ud.SetList(LoadDefaults(listingName,extraFieldNames,defaultWidth));
+			ShowColumns(ud);
+		}
+
+		void ShowColumns(UpDownShowHide ud)
+		{
+			if (columns!=null)
+			{
+				Controls.Remove(columns);
+				columns.Dispose();
+			}
+			columns=ud;
 			ud.Dock=DockStyle.Fill;
 			Controls.Add(ud);
 			ud.BringToFront();
@@ -51,7 +88,8 @@
 		/// <summary>
 		/// The listing's columns, then the extra field names it does not name yet (hidden, at
 		/// defaultWidth). With showDialog the user chooses in the dialog: null when cancelled,
-		/// otherwise the choice, which is also saved for the listing.
+		/// otherwise the choice, which is also saved for the listing. A choice equal to the
+		/// program's own listing is not saved; an earlier saved one is then deleted.
 		/// </summary>
 		public static UpDownShowHide Go(string listingName, ICollection extraFieldNames, int defaultWidth, bool showDialog)
 		{
@@ -60,13 +98,17 @@
 			if (!showDialog)
 				return ud;
 			UpDownShowHide.Item[] items;
-			using (ChooseDetails cd=new ChooseDetails(ud))
+			using (ChooseDetails cd=new ChooseDetails(ud,listingName,extraFieldNames,defaultWidth))
 			{
 				if (cd.ShowDialog(App.Instance)!=DialogResult.OK)
 					return null;
-				items=ud.GetList();
-			}
-			Save(listingName,items);
+				// Not ud, the dialog may have replaced it
+				items=cd.columns.GetList();
+			}
+			if (SameColumns(items,LoadDefaults(listingName,extraFieldNames,defaultWidth)))
+				File.Delete(UserCopyPath(listingName));
+			else
+				Save(listingName,items);
 			ud=new UpDownShowHide();
 			ud.SetList(items);
 			return ud;
@@ -77,13 +119,44 @@
 			return Stuff.ConcatPaths(Environment.CurrentDirectory,listingName);
 		}
 
+		static bool SameColumns(UpDownShowHide.Item[] items, ArrayList defaults)
+		{
+			if (items.Length!=defaults.Count)
+				return false;
+			for (int i=0; i<items.Length; i++)
+			{
+				UpDownShowHide.Item def=(UpDownShowHide.Item)defaults[i];
+				if (items[i].Name!=def.Name || (int)items[i].FN0!=(int)def.FN0 || items[i].Shown!=def.Shown)
+					return false;
+			}
+			return true;
+		}
+
+		// The user's columns if there is a saved copy, otherwise the program's
 		static ArrayList Load(string listingName, ICollection extraFieldNames, int defaultWidth)
 		{
 			string path=UserCopyPath(listingName);
-			XmlDocument doc=new XmlDocument();
-			doc.LoadXml(File.Exists(path) ? File.ReadAllText(path) : App.GetEmbeddedResourceAsString(listingName));
+			if (!File.Exists(path))
+				return LoadDefaults(listingName,extraFieldNames,defaultWidth);
 			ArrayList items=new ArrayList();
 			Hashtable names=new Hashtable();
+			ReadColumns(File.ReadAllText(path),defaultWidth,items,names);
+			// What the copy does not know is offered, but does not show up by itself
+			foreach (UpDownShowHide.Item it in LoadDefaults(listingName,extraFieldNames,defaultWidth))
+			{
+				if (names.Contains(it.Name))
+					continue;
+				items.Add(new UpDownShowHide.Item(it.Name,(int)it.FN0,false));
+				names[it.Name]=true;
+			}
+			return items;
+		}
+
+		// Adds the columns of a listing's XML to items and their names to names
+		static void ReadColumns(string xml, int defaultWidth, ArrayList items, Hashtable names)
+		{
+			XmlDocument doc=new XmlDocument();
+			doc.LoadXml(xml);
 			foreach (XmlElement e in doc.DocumentElement.SelectNodes("Column"))
 			{
 				string name=e.GetAttribute("Name");
@@ -92,6 +165,14 @@
 				items.Add(new UpDownShowHide.Item(name,width,shown));
 				names[name]=true;
 			}
+		}
+
+		// The program's own columns, whether or not there is a saved copy, then the extra ones
+		static ArrayList LoadDefaults(string listingName, ICollection extraFieldNames, int defaultWidth)
+		{
+			ArrayList items=new ArrayList();
+			Hashtable names=new Hashtable();
+			ReadColumns(App.GetEmbeddedResourceAsString(listingName),defaultWidth,items,names);
 			if (extraFieldNames!=null)
 			{
 				foreach (string name in extraFieldNames)
@@ -147,6 +228,7 @@
 			this.panelBottom = new System.Windows.Forms.Panel();
 			this.buttonOK = new System.Windows.Forms.Button();
 			this.buttonCancel = new System.Windows.Forms.Button();
+			this.buttonDefaults = new System.Windows.Forms.Button();
 			this.panelBottom.SuspendLayout();
 			this.SuspendLayout();
 			// 
@@ -162,6 +244,7 @@
 			// panelBottom
 			// 
 			this.panelBottom.Controls.AddRange(new System.Windows.Forms.Control[] {
+																					  this.buttonDefaults,
 																					  this.buttonOK,
 																					  this.buttonCancel});
 			this.panelBottom.Dock = System.Windows.Forms.DockStyle.Bottom;
@@ -190,6 +273,18 @@
 			this.buttonCancel.Size = new System.Drawing.Size(80, 24);
 			this.buttonCancel.TabIndex = 1;
 			this.buttonCancel.Text = "Cancel";
+			// 
+			// buttonDefaults
+			// 
+			this.buttonDefaults.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+			this.buttonDefaults.Enabled = false;
+			this.buttonDefaults.FlatStyle = System.Windows.Forms.FlatStyle.System;
+			this.buttonDefaults.Location = new System.Drawing.Point(8, 8);
+			this.buttonDefaults.Name = "buttonDefaults";
+			this.buttonDefaults.Size = new System.Drawing.Size(80, 24);
+			this.buttonDefaults.TabIndex = 2;
+			this.buttonDefaults.Text = "Defaults";
+			this.buttonDefaults.Click += new System.EventHandler(this.buttonDefaults_Click);
 			// 
 			// ChooseDetails
 			//
